The on-air part forgets the chosen channel whenever its list changes. After moving to another broadcasting tab and back, or after the lists are reloaded, no row is selected, yet the part still holds the old programme. A double click on an empty spot of the new tab can then play it under the wrong broadcasting type.

Each tab should keep its chosen channel, in view and with keywords matching its programme, without closing other parts' programmes. When another part opens a programme, every tab's choice goes. A double click should play only the row selected in the shown list.

The part has two notions of what is chosen. One is the list box's own selection, the other is RightFocus, which the selection handler fills. They agree right after a click, but nothing keeps them in step when the rows themselves are replaced, and that is where the trouble starts.

SetCurrentEPG looks up the list for the current broadcasting type and assigns it to ItemsSource. When that is a different list, the list box drops its selection, because the selected object is not among the new rows. The selection handler then runs, finds no selected HomeCurrentEPG and returns at once. RightFocus therefore still points at a row of the previous list, with IsSelected still true on it.

Take a terrestrial row A with service id 1024. I choose A, move to the BS tab and come back. Under the present lines the TD list returns with nothing selected in the list box, while RightFocus is still A. Home only opens the Shift+F10 menu when SelectedItems.Count is above zero, so the keyboard menu is dead until the row is clicked again.

The double click is worse. Its handler passes RightFocus together with _currentBroadcastingType. With A chosen under TD and the BS tab showing, a double click on blank space in the list calls OnPlayProgram with A and BS, a pair that belongs to no channel. Taking the programme from the list's SelectedItem instead makes the pair consistent: nothing is selected under BS, so nothing plays.

For remembering the choice I want a key that survives a rebuild of the lists. Keeping the HomeCurrentEPG object per type would cover a tab round trip, but Home assigns a new HomeCurrentEPGDictionary and calls SetCurrentEPG afterwards, and the rows in it may well be new objects. The service id is what GetbackChannelDetail already matches on, so I store that per broadcasting type, with the same uint cast that the logo loading uses.

Another option is to clear RightFocus whenever the list changes. It would stop the wrong play call, but it loses the choice rather than keeping it, and it is risky: Home reads RightFocus.EPGItem, probably on the strength of the operation flag that choosing a row sets. A null there after a tab change could fail in code that works today. So RightFocus stays where it is when the new tab has no remembered row, and only moves to another real row.

Restoring a row must not look like a click. The selection handler calls SetOPFlag and SendClosedMessage, and a mere reload should not make other parts close what they have open. I therefore hold a flag while SetCurrentEPG swaps the list and reselects, and the handler returns immediately while it is set. The same flag keeps the deselection caused by the swap from wiping the memory of the tab I have just entered, since _currentBroadcastingType has already changed by then.

If the list box still has a selection after the assignment, I leave it alone. That is the case when SetCurrentEPG runs again with the very same list: ItemsSource does not change, the selected row survives, and there is nothing to restore. Only when SelectedItem is null do I search for the remembered service id. If the channel is no longer listed, the search gives null and the tab simply shows no selection.

A restored row that differs from RightFocus has to become RightFocus, otherwise the menu and the commands would act on the programme of the tab just left. That means moving IsSelected across, asking for the keywords of its title, and raising CanExecuteChanged. If the row is already RightFocus, as in the round trip through a BS tab where nothing was chosen, none of that is needed. In both cases I scroll the row into view, because a selection somewhere below the visible part helps nobody.

Keywords need one more step. A freshly built row may have no title until the programmes arrive, so asking at restore time would send nothing, and clicking the row again would not help because it is already selected. GetbackChannelDetail should ask again when the chosen row receives a different title. This also covers a chosen channel whose programme simply moves on: the keywords then follow the new title instead of describing the old one.

That check needs care, because RightFocus outlives a choice that has been let go. I require both that the row is RightFocus and that the current type has a remembered service id. I use the part's own record rather than the list box's SelectedItem, since the answer may arrive on a background thread and reading a control there would throw. Whether the keyword handler in Home copes with that thread still has to be checked; the command refresh at the end of the same method is already called from there.

ReceiveClosedMessage has to forget every type, not just the shown one. Suppose A is chosen under TD and a row under BS, and then another part opens a programme. If only BS were cleared, going back to TD would revive A and pull RightFocus to it although the user has moved on elsewhere. The same reasoning applies to a row the user deselects: the handler then sees no selected row outside a list change and drops the memory for that type.

With the new lines, choosing A records 1024 for TD. Moving to BS leaves RightFocus on A but selects nothing, so a stray double click does nothing. Choosing a BS row with service id 101 records that beside it. Returning to TD finds 1024, selects A, takes IsSelected from the BS row, and asks for A's keywords if it has a title. Neither SetOPFlag nor SendClosedMessage is called on the way back.

Tests should pin down the round trip between two tabs, a reload where the row with the same service id is a new object, and a reload where that channel is gone. They should check that a restore never sends the closed message, that ReceiveClosedMessage empties the memory of every tab, and that a double click without a selected row calls nothing. One more case belongs there: a new title on the chosen row asks for keywords once, while an unchanged title or a new title on another row asks for none.

@@ -50,6 +50,16 @@
 
         private HomeKeyWordList _keywordlist;
 
+        /// <summary>
+        /// The service id of the channel chosen under each broadcasting type.
+        /// </summary>
+        private readonly Dictionary<BroadcastingType, uint> _chosenServiceIds = new Dictionary<BroadcastingType, uint>();
+
+        /// <summary>
+        /// True while SetCurrentEPG changes the list: a selection change is then not the user's.
+        /// </summary>
+        private bool _isChangingList = false;
+
         public CurrentEPGPart()
         {
             InitializeComponent();
@@ -66,7 +76,8 @@
         public Dictionary<BroadcastingType, List<HomeCurrentEPG>> HomeCurrentEPGDictionary { get; set; }
 
         /// <summary>
-        /// The programme the last click or key acted on.
+        /// The programme the last click or key acted on, or the one chosen again with its list.
+        /// It stays when a list without a chosen channel is shown.
         /// </summary>
         public HomeCurrentEPG RightFocus { get; set; }
 
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// Shows the list of the chosen broadcasting type and asks for its programmes on air.
+        /// Shows the list of the chosen broadcasting type and asks for its programmes on air. The
+        /// channel chosen under that type before is chosen again, without telling the other parts.
         /// </summary>
         public void SetCurrentEPG()
         {
@@ -141,7 +153,29 @@
             {
                 HomeCurrentEPGDictionary.TryGetValue(_currentBroadcastingType, out list);
             }
+            HomeCurrentEPG chosen = null;
+            _isChangingList = true;
             homeCurrentEPGContent.ItemsSource = list;
+            if (homeCurrentEPGContent.SelectedItem == null)
+            {
+                chosen = FindChosenEPG(list);
+                homeCurrentEPGContent.SelectedItem = chosen;
+            }
+            _isChangingList = false;
+
+            if (chosen != null)
+            {
+                homeCurrentEPGContent.ScrollIntoView(chosen);
+                if (chosen != RightFocus)
+                {
+                    MoveRightFocus(chosen);
+                    AskKeyWord(chosen);
+                    if (CanExecuteChanged != null)
+                    {
+                        CanExecuteChanged();
+                    }
+                }
+            }
 
             if (list != null && 0 < list.Count && OnGetCurrentDetail != null)
             {
@@ -204,11 +238,19 @@
                 EPGItem item = epgItemList.FindMatched(e => e.ServiceId == currentEPG.ChannelItem.channel.serviceId);
                 if (item != null)
                 {
+                    // The keywords of the chosen programme belong to its title.
+                    bool isChosenRenewed = currentEPG == RightFocus
+                        && _chosenServiceIds.ContainsKey(_currentBroadcastingType)
+                        && currentEPG.Title != item.Title;
                     currentEPG.Title = item.Title;
                     currentEPG.Detail = item.Detail;
                     currentEPG.StartDate = item.StartDate;
                     currentEPG.EndDate = item.EndDate;
                     currentEPG.EPGItem = item;
+                    if (isChosenRenewed)
+                    {
+                        AskKeyWord(currentEPG);
+                    }
                 }
             }
 
@@ -237,7 +279,7 @@
         }
 
         /// <summary>
-        /// Another part opened a programme: this part lets its own choice go.
+        /// Another part opened a programme: this part lets its choice go under every type.
         /// </summary>
         public void ReceiveClosedMessage()
         {
@@ -245,6 +287,7 @@
             {
                 RightFocus.IsSelected = false;
             }
+            _chosenServiceIds.Clear();
             homeCurrentEPGContent.SelectedIndex = -1;
         }
 
@@ -274,6 +317,46 @@
                 menu.PlacementTarget = container;
                 menu.Placement = PlacementMode.Center;
                 menu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The row of the channel chosen under the current type, null when there is none.
+        /// </summary>
+        private HomeCurrentEPG FindChosenEPG(List<HomeCurrentEPG> list)
+        {
+            uint serviceId;
+            if (list == null || !_chosenServiceIds.TryGetValue(_currentBroadcastingType, out serviceId))
+            {
+                return null;
+            }
+
+            foreach (HomeCurrentEPG currentEPG in list)
+            {
+                if (currentEPG.ChannelItem != null && currentEPG.ChannelItem.channel != null
+                    && (uint)currentEPG.ChannelItem.channel.serviceId == serviceId)
+                {
+                    return currentEPG;
+                }
+            }
+            return null;
+        }
+
+        private void MoveRightFocus(HomeCurrentEPG currentEPG)
+        {
+            if (RightFocus != null)
+            {
+                RightFocus.IsSelected = false;
+            }
+            RightFocus = currentEPG;
+            RightFocus.IsSelected = true;
+        }
+
+        private void AskKeyWord(HomeCurrentEPG currentEPG)
+        {
+            if (OnKeyWord != null && !string.IsNullOrEmpty(currentEPG.Title))
+            {
+                OnKeyWord(currentEPG.Title);
             }
         }
 
@@ -323,22 +406,30 @@
 
         /// <summary>
         /// Choosing a programme tells the other parts to close theirs, asks for its keywords and
-        /// refreshes the commands.
+        /// refreshes the commands. Its channel is remembered for the current type.
         /// </summary>
         private void homeCurrentEPGContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isChangingList)
+            {
+                return;
+            }
+
             HomeCurrentEPG currentEPG = homeCurrentEPGContent.SelectedItem as HomeCurrentEPG;
+            if (currentEPG != null && currentEPG.ChannelItem != null && currentEPG.ChannelItem.channel != null)
+            {
+                _chosenServiceIds[_currentBroadcastingType] = (uint)currentEPG.ChannelItem.channel.serviceId;
+            }
+            else
+            {
+                _chosenServiceIds.Remove(_currentBroadcastingType);
+            }
             if (currentEPG == null)
             {
                 return;
             }
 
-            if (RightFocus != null)
-            {
-                RightFocus.IsSelected = false;
-            }
-            RightFocus = currentEPG;
-            RightFocus.IsSelected = true;
+            MoveRightFocus(currentEPG);
 
             if (SetOPFlag != null)
             {
@@ -348,10 +439,7 @@
             {
                 SendClosedMessage(Optype.CurrentEPG);
             }
-            if (OnKeyWord != null && !string.IsNullOrEmpty(currentEPG.Title))
-            {
-                OnKeyWord(currentEPG.Title);
-            }
+            AskKeyWord(currentEPG);
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged();
@@ -360,9 +448,10 @@
 
         private void homeCurrentEPGContent_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (RightFocus != null && OnPlayProgram != null)
-            {
-                OnPlayProgram(RightFocus, _currentBroadcastingType);
+            HomeCurrentEPG currentEPG = homeCurrentEPGContent.SelectedItem as HomeCurrentEPG;
+            if (currentEPG != null && OnPlayProgram != null)
+            {
+                OnPlayProgram(currentEPG, _currentBroadcastingType);
             }
         }
 
